Burst pause and play events can go wrong without leaving any trace. A pause for a caster that is no longer alive is dropped silently, and a play event that does not match the list of active casters goes unnoticed, although the camera reset depends on that list. Please make these cases show up in the log with enough detail to diagnose them, leaving battle behaviour unchanged.

The pause handler compares the caster's lifeState with LifeState.LIVE and returns at once when they differ. The existing comment there says the pause action is not marked over on that path, so whatever waits for that action probably keeps waiting, and nothing records why. The play handler moves the caster to layer 21, calls Remove on _burstCasters and drops the boolean result. The very next check, whether the count is zero, decides whether the camera tint is switched off, so a list that has drifted from the real bursts shows up only as a wrong-looking screen.

Two kinds of drift can be told apart at the removal. Remove returns false when the caster was never in the list, which is what would follow from a play event whose pause was refused. It returns true but leaves an entry behind when the same caster is in the list twice, because List.Remove takes out only the first match. I want separate messages for these, since the first points to a missing pause and the second to a repeated one.

I considered correcting the state instead, for example by removing every entry for the caster or marking the refused action over. That would alter how battles run on the strength of a guess about which event is at fault, so reporting comes first. I also don't want a message for every pause and play: normal bursts would bury the unusual ones. Warnings through Unity's Debug.LogWarning, only on the abnormal branches, keep ordinary play quiet. One private helper builds the text so all three messages carry the same fields: the caster's transform name, lifeState, burstState and the number of active casters. A caster that is dying may have no Member or no view, so the helper falls back to "no view" rather than throwing inside a diagnostic.

Take a dead caster with an empty list. Today the pause handler returns and prints nothing; with the warning it still returns at the same point, but logs that the pause was ignored, with activeCasters=0. Now take a caster that is in the list twice. Today its play event brings the count from two to one, the zero check fails and the tint stays on without explanation. Afterwards the count is still one and the tint still stays on, but the log says the caster is still in the list, with activeCasters=1. The count in the play messages is the one after removal, which is the value the camera check reads.

A test should pin down that a live caster with one matching pause and play produces no warning, and that each of the three odd cases produces exactly one. It should also confirm that the list count and camera state after each event are what they are now. BattleMain constructs the manager and calls Add, Del and Stop on it; none of those signatures change, so nothing there has to follow.

@@ -118,14 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Logs a burst event that was refused or does not fit the caster list, together with the
+        /// caster's state and the current number of active casters.
+        /// </summary>
+        private void WarnBurst(string problem, MemberInfo caster)
+        {
+            Member member = _memberManager.GetValue(caster);
+            string casterName = (member == null || member.view == null) ? "no view" : member.view.transform.name;
+            Debug.LogWarning("[BurstManager] " + problem
+                + " caster=" + casterName
+                + " lifeState=" + caster.lifeState
+                + " burstState=" + caster.burstState
+                + " activeCasters=" + _burstCasters.Count);
+        }
+
         private void BurstPauseHandler(IEvent e)
         {
             PauseActionInfo info = e.eventData as PauseActionInfo;
 
             // A caster that is no longer alive changes nothing, and its pause action is not marked
-            // over.
+            // over. The refusal is logged, because the action stays open.
             if (info.caster.lifeState != LifeState.LIVE)
             {
+                WarnBurst("Pause event ignored, the caster is not alive.", info.caster);
                 return;
             }
             // Camera setup runs only for the first caster, so overlapping bursts do not reapply
@@ -181,7 +197,16 @@
             // The caster returns to layer 21 and leaves the list. The camera masks reset only when
             // the last overlapping caster has left.
             info.caster.layer = 21;
-            _burstCasters.Remove(info.caster);
+            // A play event should take out the only entry of its caster. Anything else is logged,
+            // because the camera reset below relies on the count.
+            if (!_burstCasters.Remove(info.caster))
+            {
+                WarnBurst("Play event for a caster that is not in the burst list.", info.caster);
+            }
+            else if (_burstCasters.IndexOf(info.caster) != -1)
+            {
+                WarnBurst("Caster is still in the burst list after its play event.", info.caster);
+            }
             if (_burstCasters.Count == 0)
             {
                 Singleton<BattleCamera>.inst.colorMixEnbale = false;
